Closing the exam detail popup does not behave as its own comments promise. The frame is meant to shrink, pause briefly and only then let the page go, but the popup plugin never waits for that, so the page can vanish mid-shrink. When the frame is shorter than 170, it grows on closing instead of shrinking. A second tap while the popup is closing also starts another close of everything.

The page should stay until the shrink and its pause are over, short frames should keep their height, and extra taps during a tap-started close should do nothing.

The closing animation sits in an override of OnDisappearingAnimationBegin declared async void. It creates a TaskCompletionSource, starts the animation on FrameContainer and awaits the source at the end, with a comment saying this holds the disappearing step. It cannot. An async void method hands control back to its caller at its first incomplete await and gives the caller nothing to wait on. The plugin calls the hook, gets control back almost at once and carries on with its own disappearing work. The await only delays the tail of this method, which does nothing afterwards.

The plugin has a counterpart for exactly this need, OnDisappearingAnimationBeginAsync, which returns a Task that the plugin awaits before going on. Moving the body there makes the existing await mean what its comment claims, without touching the rate, the length or the extra delay. The one thing to confirm is that the plugin version the project references already has the async hook; it has been there for a long time, so it probably does. I considered awaiting a shrink inside CloseAllPopup before popping, but that would tie the animation to taps and skip it whenever the page is dismissed another way. The hook belongs to the page's disappearance, so it is the better home.

Take a frame 400 high. At present the animation runs from 400 to 170 over 250 ms and the finish callback waits another 300 ms, while the plugin is already free to remove the page. With the task-returning hook, the same animation and delay run, but the plugin holds for roughly 550 ms before its own part begins. Closing therefore takes visibly longer, and the task from PopAllPopupAsync completes later. That is the pause the code already asks for, so I keep both durations.

Once the page really waits, the direction of the animation matters more. The end value is fixed at 170 whatever the start is. A frame 120 high is animated from 120 up to 170, so it grows just before it disappears. The height follows the layout and probably the exam's content, so a short frame is plausible. I compare the starting height with the collapsed height first and return when it is not greater. A frame of 120 then stays at 120, and one of exactly 170, which has nowhere to go, is skipped as well. In those cases the extra 300 ms is skipped too, since there is no shrink to follow.

The alternative for short frames is to clamp the end value to the smaller of the two heights. That would run a 250 ms animation that moves nothing and then wait a further 300 ms, a dead pause for the user. Returning early is simpler, and it also covers a frame that has not been laid out yet, whose height is reported as -1. Because 170 is now needed both in the check and as the animation's end, I give it a name so the two cannot drift apart.

The longer wait has a side effect I have to deal with. The popup remains on screen for about half a second more, still able to receive taps, and CloseAllPopup calls PopAllPopupAsync every time it is invoked. A second tap 100 ms after the first starts a second pop of everything while the first is still running. Depending on timing, the plugin probably either works on a page that is already leaving or finds an empty stack and throws, and an exception in an async void method has no caller to catch it.

So CloseAllPopup remembers that a close is under way and returns at once if called again. These calls come from the UI thread, so a plain bool is enough and no lock is needed. I clear it in a finally block, so a pop that fails does not leave the popup deaf to later taps; the exception itself still surfaces as it does now. The system back button probably goes through the plugin rather than this method, so it is not covered by the flag and is worth trying by hand.

Nothing changes for whoever opens the page. ExamsPage pushes a new ExamDetailPage built from the exam object, and the constructor keeps its signature. The opening comment of the file needs rewording, because it should mention the ignored taps and the fact that only a taller frame shrinks.

A check on a device or in a UI test should pin down three things. With a tall frame, the page is still present when the height reaches 170 and leaves only after the delay. With a frame of 120, the height never rises during closing. With two quick taps on the arrow, PopAllPopupAsync is called once and no exception escapes. Heights of 170 and 171 are the useful boundary pair, since the first must skip the animation and the second must run it.

@@ -1,7 +1,8 @@
 /*
  * Shows an exam's details as a popup page bound to a view model built from the given exam data.
- * Tapping the background, the arrow or the button closes every open popup. While closing, the page
- * shrinks its frame before it is removed.
+ * Tapping the background, the arrow or the button closes every open popup; further taps are ignored
+ * until that close is done. While closing, the page shrinks a frame taller than its collapsed
+ * height, and it is removed only once the shrinking is over.
  */
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Extensions;
@@ -19,6 +20,13 @@
     public partial class ExamDetailPage : PopupPage
     {
         private ExamDetailPageViewModel examDetailPageViewModel { get; set; }
+
+        // Height the frame shrinks to while the page closes.
+        private const double CollapsedHeight = 170;
+
+        // True from the tap that starts closing until the pop has finished.
+        private bool isClosing;
+
         public ExamDetailPage(ExamDataModel examDataModel)
         {
             InitializeComponent();
@@ -27,10 +35,22 @@
             NavigationPage.SetBackButtonTitle(this, "");
         }
 
-        protected override async void OnDisappearingAnimationBegin()
+        /// <summary>
+        /// Shrinks the frame before the page goes away. The task-returning hook is used because the
+        /// plugin waits for it, which it cannot do for OnDisappearingAnimationBegin.
+        /// </summary>
+        protected override async Task OnDisappearingAnimationBeginAsync()
         {
+            var startingHeight = FrameContainer.Height;
+
+            // A frame below the collapsed height would grow instead of shrink, and one exactly at
+            // it has nowhere to go, so both are left as they are.
+            if (startingHeight <= CollapsedHeight)
+            {
+                return;
+            }
+
             var taskSource = new TaskCompletionSource<bool>();
-            var startingHeight = FrameContainer.Height;
 
             // Animates HeightRequest from the current height down to 170 over 250 ms in 16 ms
             // steps. The finish callback waits another 300 ms before completing the task.
@@ -38,7 +58,7 @@
                 "HideAnimation",
                 d => FrameContainer.HeightRequest = d,
                 startingHeight,
-                170,
+                CollapsedHeight,
                 16,
                 250,
                 null,
@@ -49,7 +69,8 @@
                 }
                 );
 
-            // Holds the disappearing step until the animation and the extra delay are both done.
+            // The plugin awaits the returned task, so the page stays until the animation and the
+            // extra delay are both done.
             await taskSource.Task;
         }
         protected override bool OnBackgroundClicked()
@@ -61,11 +82,24 @@
         }
         /// <summary>
         /// The async void call is not awaited by its callers, and it pops every popup on the stack,
-        /// not just this one.
+        /// not just this one. Calls made while a close is still running are ignored.
         /// </summary>
         private async void CloseAllPopup()
         {
-            await Navigation.PopAllPopupAsync();
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
         private void Arrow_Tapped(object sender, EventArgs e)
         {
